The open-download-manager state only tells the button whether to show. It keeps bare tour ids, so a tour that is still downloading looks the same as one that is already stored, and a later status for a held tour leaves no trace. The state should also report how many tours the download manager holds and how many of those are still ordered or downloading, with the second number dropping when a tour finishes. That lets the button reflect ongoing work. When the button shows or hides must stay exactly as it is today.

The state today is a private sequence of integers, downloadingTour, and one public question asked of it: ShowDownloadManagerButton, which is true when the sequence is neither null nor empty. Despite the field's name, the header comment says it tracks every tour counted as held, so an id in there says nothing about whether a download is running. Anything that wants to show activity on the button has no source for it.

The loss happens when a badge arrives. ChangeTourStatus asks IsDownloadManagerContainTour for a yes or no, and on yes passes only tour.Id to CreateListAddElement. The status itself is dropped at that point. CreateListAddElement then returns the existing data as soon as the id is present, so a second badge that passes the check for a held tour cannot alter anything, even if its status is different. Both halves need to change: the state has to remember something about each tour, and a repeat badge has to be able to update it.

I want to store one flag per held id, true while the tour is ordered or downloading. A dictionary from id to bool fits, because the ids are already kept unique by hand and a map gives that for free. The two counts then fall out directly: the number of entries is the number of held tours, and the number of true values is the number in progress. Typing the field as IReadOnlyDictionary keeps the promise that a state is never changed after it is built.

The obvious alternative is to keep the list of ids and put a second list beside it for the tours in progress. I decide against that because every path would have to keep the two in step: adding, removing by badge, removing by unavailability, and moving from downloading to stored. One forgotten removal would leave a tour in progress that is no longer held. With a single map, dropping the key drops the flag too, so the in-progress count can never exceed the held count.

Another option is to keep the whole persistence status per tour. That carries more than the counts need, and it ties the immutable state to domain objects whose own mutability would have to be checked first. A bool taken when the badge arrives is a plain snapshot, and it answers the question being asked.

The membership decision itself stays with IsDownloadManagerContainTour, and I leave its conditions alone. The new flag is only computed once that check has said yes, through a small separate predicate that accepts Order and Downloading. Other held statuses, which probably include Offline, Deprecated and Online with some bytes stored, give false. Keeping the two questions apart means the show-or-hide rule cannot shift by accident while I define what counts as in progress. Partly stored online content is a judgement call, but without an order or a running download I prefer not to present it as ongoing work.

Take a null state and a badge with id 7 and Downloading status. Under the present lines the result holds the list [7] and ShowDownloadManagerButton is true. Now badge 7 comes again with Offline status, assuming the membership check accepts it: CreateListAddElement sees 7, returns the same list, and the new state is indistinguishable from the old. Under the new lines the first step gives the map { 7: true }, with a held count of 1 and an in-progress count of 1. The second gives { 7: false }, so the held count stays 1, the in-progress count becomes 0 and the button stays visible. A Crash badge for 7 after that removes the key, both counts are 0 and the button hides, as it does now.

With two tours the benefit is clearer. If 7 is Downloading and 9 is on Order, the present state is [7, 9] and can only say true. The new one reports two held and two in progress. When 7 then becomes Offline, it reports two held and one in progress, which is what a button needs in order to say that something is still under way.

The null cases keep their meaning. Removing an id from a null collection returns null today, and it still will, so a state that has only ever seen removals has no map at all. Both counts therefore have to treat null as zero, and ShowDownloadManagerButton can simply ask whether the held count is above zero. That matches the old null check combined with Any, since each id occupies exactly one entry.

Immutability needs care now that an existing entry can change. Writing the new flag into the map shared with the previous state would silently alter that earlier state, so a changed flag goes into a fresh copy made with ToDictionary, and removal copies in the same way. If the id is present with an equal flag, the same map instance is returned, which keeps the present habit of not copying when nothing differs. ChangeTourStatus still wraps the result in a new state object each time, so I introduce no new identity behaviour for whoever receives it.

Nothing outside has to move. The presenter calls the two ChangeTourStatus overloads with its current state and a badge or an unavailable tour, and the view reads ShowDownloadManagerButton after its own null check; those signatures and that result stay the same. The additions are two read-only numbers that the view can adopt when it wants to. The comments that speak of a list, of List.Remove and of skipping ids already present would become false, so they are reworded along with the code, and so is the header sentence on what a contained badge adds.

Tests should go through ChangeTourStatus, since the constructor and helpers are private. The central one is the move from Downloading to Offline for a single id: held count 1 throughout, in-progress count from 1 to 0, and the first state still reporting 1 afterwards, which catches any shared mutation. Next come a repeated Downloading badge that must not count twice, a Crash badge and an unavailable tour that each clear both counts, and a removal on a null state that gives zeros and a hidden button. How easily a TourBadge with a chosen status can be built in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Immutable state that tracks the ids of tours counted as held by the download manager; the button
  * shows while that set is non-empty. Each ChangeTourStatus call builds a new state from the
- * previous one. A badge whose persistence status counts as "contained" adds its id, any other
- * badge removes it, and an unavailable tour always removes it.
+ * previous one. A badge whose persistence status counts as "contained" adds its id together with
+ * whether the tour is still in progress, any other badge removes it, and an unavailable tour
+ * always removes it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,37 +15,52 @@
 {
     public class OpenDownloadManagerState : IState
     {
-        readonly IEnumerable<int> downloadingTour;
+        /// <summary>
+        /// Key is the id of a held tour; the value is true while that tour is ordered or downloading.
+        /// </summary>
+        readonly IReadOnlyDictionary<int, bool> heldTours;
         
         /// <summary>
-        /// A null list arises when no tour has ever been added, and it counts as empty.
+        /// A null map arises when no tour has ever been added, and it counts as empty.
         /// </summary>
-        public bool ShowDownloadManagerButton => downloadingTour != null && downloadingTour.Any();
+        public bool ShowDownloadManagerButton => HeldTourCount > 0;
 
-        OpenDownloadManagerState(IEnumerable<int> downloadingTour)
+        /// <summary>
+        /// Number of tours held, whatever stage they are in.
+        /// </summary>
+        public int HeldTourCount => heldTours == null ? 0 : heldTours.Count;
+
+        /// <summary>
+        /// Number of held tours still ordered or downloading; never more than HeldTourCount.
+        /// </summary>
+        public int InProgressTourCount => heldTours == null ? 0 : heldTours.Values.Count(inProgress => inProgress);
+
+        OpenDownloadManagerState(IReadOnlyDictionary<int, bool> heldTours)
         {
-            this.downloadingTour = downloadingTour;
+            this.heldTours = heldTours;
         }
 
         public static OpenDownloadManagerState ChangeTourStatus(
                 OpenDownloadManagerState state,
                 TourBadge tour)
         {
-            // Example: a badge with id 7 and Downloading status on a null state gives the list
-            // [7]; a later badge 7 with Crash status removes it, and the button hides.
+            // Example: a badge with id 7 and Downloading status on a null state gives the map
+            // { 7: true }; a later badge 7 with Offline status turns that into { 7: false }, and
+            // one with Crash status removes it, so the button hides.
             if (IsDownloadManagerContainTour(tour))
             {
-                return new OpenDownloadManagerState(CreateListAddElement(state?.downloadingTour, tour.Id));
+                return new OpenDownloadManagerState(
+                        CreateMapSetElement(state?.heldTours, tour.Id, IsTourInProgress(tour)));
             }
 
-            return new OpenDownloadManagerState(CreateListRemoveElement(state?.downloadingTour, tour.Id));
+            return new OpenDownloadManagerState(CreateMapRemoveElement(state?.heldTours, tour.Id));
         }
 
         public static OpenDownloadManagerState ChangeTourStatus(
                 OpenDownloadManagerState state,
                 TourIsUnavailableForUser tour)
         {
-            return new OpenDownloadManagerState(CreateListRemoveElement(state?.downloadingTour, tour.TourId));
+            return new OpenDownloadManagerState(CreateMapRemoveElement(state?.heldTours, tour.TourId));
         }
 
         /// <summary>
@@ -78,41 +94,51 @@
         }
 
         /// <summary>
+        /// Only Order and Downloading are in progress. Offline, Deprecated and Online with stored
+        /// bytes are held as well, but they give false.
+        /// </summary>
+        static bool IsTourInProgress(TourBadge tour)
+        {
+            return tour.PersistenceStatus is TourPersistenceStatus.Order ||
+                    tour.PersistenceStatus is TourPersistenceStatus.Downloading;
+        }
+
+        /// <summary>
         /// Returns the same instance when the id is absent or the data is null, and a fresh copy
-        /// otherwise, so earlier states are never mutated. List.Remove drops only the first match,
-        /// but adds never create duplicates.
+        /// otherwise, so earlier states are never mutated.
         /// </summary>
-        static IEnumerable<int> CreateListRemoveElement(IEnumerable<int> data, int id)
+        static IReadOnlyDictionary<int, bool> CreateMapRemoveElement(IReadOnlyDictionary<int, bool> data, int id)
         {
-            if (data == null || data.Contains(id) == false)
+            if (data == null || data.ContainsKey(id) == false)
             {
                 return data;
             }
 
-            var list = new List<int>(data);
-            list.Remove(id);
-            return list;
+            var map = data.ToDictionary(pair => pair.Key, pair => pair.Value);
+            map.Remove(id);
+            return map;
         }
 
         /// <summary>
-        /// Skipping ids already present keeps each id at most once, so one removal is enough to
-        /// clear it.
+        /// An id already present with the same flag gives back the same instance. Otherwise a fresh
+        /// copy holds the new flag, so a tour that finishes downloading stops counting as in progress.
         /// </summary>
-        static IEnumerable<int> CreateListAddElement(IEnumerable<int> data, int id)
+        static IReadOnlyDictionary<int, bool> CreateMapSetElement(
+                IReadOnlyDictionary<int, bool> data, int id, bool inProgress)
         {
             if (data == null)
             {
-                return new[] { id };
+                return new Dictionary<int, bool> { { id, inProgress } };
             }
 
-            if (data.Contains(id))
+            if (data.ContainsKey(id) && data[id] == inProgress)
             {
                 return data;
             }
 
-            var list = new List<int>(data);
-            list.Add(id);
-            return list;
+            var map = data.ToDictionary(pair => pair.Key, pair => pair.Value);
+            map[id] = inProgress;
+            return map;
         }
     }
 }
